Firing the gauge action costs nothing today. Once the gauge has reached the threshold, holding the button fires again after every cooldown and the level never drops, so the gauge works as a one-time warm-up and not as a resource. Designers should be able to choose, per component, whether firing spends nothing, a fixed amount or everything, and optionally how long the automatic rise waits after a spend. A fixed cost the gauge cannot cover must block firing. The slider has to follow, and listeners should already find the gauge spent. Existing setups must behave as before.

The component treats its gauge as something that is filled and then merely compared. UpdateGaugeValue clamps the new value, copies it to the slider and returns early if the value is under thresholdValue. When everything passes, ExecuteTrigger stamps _lastTriggerTime and invokes OnActionTriggered. Nothing on that path lowers currentGaugeValue, so a successful trigger leaves the gauge exactly where it was.

The consequence shows with plain numbers. With the threshold at 50, a gauge at 60 and the button held, the event fires and the gauge is still 60. With coolDownTime at its 0.1 default, the next firing comes roughly a tenth of a second later, and so on while the automatic rise carries the level towards 100. The existing comment says as much: holding the button re-fires once per cooldown. For a charge meter that is rarely what a designer wants.

There is a workaround: a listener on OnActionTriggered can call SetGaugeValue with a lower number. That handles a full reset, since zero is a constant that can be typed into the inspector. Subtracting an amount needs a script that knows the current level, and currentGaugeValue is a private field as far as this component's own use of it goes. The cost belongs next to the gauge, where the level, the slider and the firing decision already meet.

I want three choices: no cost, a fixed amount, and the whole gauge. An enum expresses that better than two booleans, which would allow a contradictory pair. None comes first and is the initial value, so components that never touch the setting keep firing for free. I considered a single cost number where 100 means everything, but a fixed 100 has to be affordable before it can be paid, whereas emptying the gauge should work from any level that passes the threshold. They are different rules and deserve different names.

A fixed cost raises the question of what happens when it exceeds the threshold. Letting the clamp swallow the difference would sell an 80-point action for 60 points. I prefer that the gauge must cover both, so the level to reach becomes the larger of thresholdValue and the cost. With a threshold of 50 and a cost of 80, a gauge at 60 fires today; with that fixed cost chosen it does not, and at 80 it fires and drops to 0. For the whole-gauge choice the cost equals the current level, so the larger-of rule reduces to the ordinary threshold comparison, and with no cost it is zero and changes nothing.

Equality has to keep passing. The present comparison rejects only values below the threshold minus Mathf.Epsilon, and I keep that form with the required level in place of the threshold. A gauge at exactly 50 with a cost of 50 therefore fires and lands on 0. At the default rise of 10 per second it then needs about 5 seconds to be ready again, which matches the arithmetic already written beside the increment.

The spend cannot simply go back through UpdateGaugeValue, because that method also decides whether to fire. Calling it from inside ExecuteTrigger would run the whole decision again in the middle of a trigger, and with a cooldown of zero it could fire repeatedly in one call. So the clamp and the slider assignment move into a small method of their own, StoreGaugeValue, which both the normal update and the spend use. The slider then follows a spend in the same frame. The comment in Awake that points to the clamp has to name its new home.

Order inside ExecuteTrigger matters. The timestamp stays first, so that anything reacting to the slider's change meets a cooldown that has already started. The spend comes next and the event last. If the event ran first, a listener that already resets the gauge with SetGaugeValue would have its value lowered again by the cost. With the spend first, that listener has the final word, and any listener looking at the slider finds the gauge already paid.

The optional wait is a natural companion to spending: without it the bar starts climbing on the very next frame, and a designer cannot make an expensive action feel expensive. I store the time at which the rise may resume and add zero until then. The important detail is to keep calling UpdateGaugeValue during the wait, because the button is polled only in there. Skipping the call would make a gauge at 100 with a cost of 50 ignore a second press that it can still afford.

For example, with a wait of 2 seconds and a spend at time 3, the increment is zero at 4.9 and resumes at 5. The initial value of 0 for the resume time means no wait at start. The wait measures game time and is not extended by SetPause. SetGaugeValue still applies at once during it. Only an actual spend begins a wait, so with no cost chosen, or a fixed cost of zero, the delay setting has no effect.

Other code in the program adds this component with a slider and an action reference and raises the rate to 100 per second, and it also relies on the component disabling itself when no reference is set. None of that involves a cost, so the new fields stay at their defaults and the gauge rises and fires as it does now. The comment about re-firing once per cooldown does need a qualifier, since a held button now stops once the gauge no longer reaches the required level.

Tests should pin down the default first: a gauge at 60 with the button held fires and stays at 60. Then a fixed cost of 50 takes 60 to 10 on both the field and the slider, a cost of 80 does not fire at 60 but does at 80, and the whole-gauge choice ends at 0. A listener that sets the gauge to 30 should leave it at 30. For the wait, one test should show that the level holds still until the time has passed, and another that an affordable press during it still fires.

@@ -3,7 +3,9 @@
  * the gauge is at or above a threshold. Each frame, Update feeds the raised value into
  * UpdateGaugeValue, which clamps it, mirrors it to an optional slider, then checks the threshold,
  * the cooldown and the action's value in that order. SetPause stops the automatic rise, and
- * SetGaugeValue sets the value directly through the same path.
+ * SetGaugeValue sets the value directly through the same path. A trigger can optionally spend a
+ * fixed amount or the whole gauge, after which the automatic rise can wait for a while. A fixed
+ * cost above the threshold raises the level the gauge has to reach.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,11 +33,27 @@
     [Header("Safety Settings")]
     [SerializeField] private float coolDownTime = 0.1f;
 
+    public enum TriggerCostMode
+    {
+        None,
+        FixedAmount,
+        All
+    }
+
+    [Header("Trigger Cost Settings")]
+    [SerializeField, Tooltip("発動時のゲージ消費方法")]
+    private TriggerCostMode costMode = TriggerCostMode.None;
+    [SerializeField, Range(0f, 100f), Tooltip("FixedAmount時の消費量（しきい値より大きい場合、この値に達するまで発動しない）")]
+    private float triggerCost = 50f;
+    [SerializeField, Tooltip("消費後、自動増加を再開するまでの秒数")]
+    private float refillDelay = 0f;
+
     [Header("Events")]
     public UnityEvent OnActionTriggered;
 
     private InputAction _action;
     private float _lastTriggerTime;
+    private float _refillResumeTime;
     private bool _isPaused = false;
 
     private void Awake()
@@ -52,7 +70,7 @@
         // UI初期値を設定
         if (targetSlider != null)
         {
-            // The slider range is forced to 0-100 to match the clamp in UpdateGaugeValue.
+            // The slider range is forced to 0-100 to match the clamp in StoreGaugeValue.
             targetSlider.minValue = 0f;
             targetSlider.maxValue = 100f;
             targetSlider.value = currentGaugeValue;
@@ -70,7 +88,10 @@
         {
             // At 10 per second and 60 fps, each frame adds about 0.167, so from 0 the gauge
             // reaches the default threshold of 50 after about 5 seconds.
-            UpdateGaugeValue(currentGaugeValue + (incrementAmountPerSecond * Time.deltaTime));
+            // While the refill is delayed the gauge holds still, but the update still runs so that
+            // the button keeps being polled.
+            float increment = Time.time < _refillResumeTime ? 0f : incrementAmountPerSecond * Time.deltaTime;
+            UpdateGaugeValue(currentGaugeValue + increment);
         }
     }
 
@@ -86,15 +107,13 @@
 
     private void UpdateGaugeValue(float newValue)
     {
-        currentGaugeValue = Mathf.Clamp(newValue, 0f, 100f);
+        StoreGaugeValue(newValue);
 
-        if (targetSlider != null)
-        {
-            targetSlider.value = currentGaugeValue;
-        }
+        // The gauge must reach the threshold and also cover the cost of the trigger.
+        float requiredValue = Mathf.Max(thresholdValue, GetTriggerCost());
 
-        // The Epsilon tolerance lets a value equal to the threshold pass.
-        if (currentGaugeValue < thresholdValue - Mathf.Epsilon)
+        // The Epsilon tolerance lets a value equal to the required value pass.
+        if (currentGaugeValue < requiredValue - Mathf.Epsilon)
         {
             return;
         }
@@ -108,7 +127,7 @@
 
         // The button is polled only inside this update, so a press counts only on frames where
         // auto increment runs unpaused or when SetGaugeValue is called; holding it re-fires once
-        // per cooldown.
+        // per cooldown for as long as the gauge stays at or above the required value.
         if (IsButtonPressed())
         {
             ExecuteTrigger();
@@ -127,6 +146,42 @@
     private void ExecuteTrigger()
     {
         _lastTriggerTime = Time.time;
+        // The gauge is spent before the event, so a listener that calls SetGaugeValue has the
+        // last word.
+        SpendGauge();
         OnActionTriggered?.Invoke();
     }
+
+    private void SpendGauge()
+    {
+        float cost = GetTriggerCost();
+        if (cost <= 0f) return;
+
+        StoreGaugeValue(currentGaugeValue - cost);
+        _refillResumeTime = Time.time + refillDelay;
+    }
+
+    private float GetTriggerCost()
+    {
+        switch (costMode)
+        {
+            case TriggerCostMode.FixedAmount:
+                return triggerCost;
+            case TriggerCostMode.All:
+                return currentGaugeValue;
+            default:
+                return 0f;
+        }
+    }
+
+    // Clamps and shows the value without checking for a trigger.
+    private void StoreGaugeValue(float newValue)
+    {
+        currentGaugeValue = Mathf.Clamp(newValue, 0f, 100f);
+
+        if (targetSlider != null)
+        {
+            targetSlider.value = currentGaugeValue;
+        }
+    }
 }
